In the interactive and gamified conditions a learner who keeps missing a question gets nothing but the try-again feedback. They can click wrong answers indefinitely with no sign of where the right field strength lies. The worked-example path already knows how to work out the correct spot and slide the meter there.

After a configurable number of wrong answers on one question (0 turns this off), the level should show the learner that spot and then hand control back, so they still have to submit the answer themselves. Hints should be logged, and the observational run should not change.

Right now a wrong answer in CheckForWin starts DoTryAgain on Game, logs EQ_IncorrectAnswer and bumps _attempts. Nothing else happens. _attempts is a session-wide total that is only read by WinGame for the score, so the level has no idea how often the learner has missed the question in front of them. A learner who is stuck gets the same feedback forever and can only keep guessing.

The level already has the hard part of a hint. WorkedExample computes the radius where the field equals targetCharge as the square root of kMod times charge over the target, doubled because distances are halved to get r. It then lerps the meter toward that spot with spawnSmoothing until the squared gap is at most 1, and finishes with a snapped PlaceMeter. A hint is the same motion applied to a single question in the interactive conditions. I do not want to reuse WorkedExample itself, because it ends by running DoAtomVictory. That would mark the question won and move on without the learner ever submitting anything. The hint has to leave the win to the learner.

So I pull the radius formula into CorrectRadius and let WorkedExample call it. The formula is unchanged, so the observational run computes exactly the same spot. The new ShowHint coroutine reuses CorrectRadius and copies the lerp loop's shape. I keep WorkedExample's own direction handling and chunked approach as they are, since the observational timing depends on them.

To count misses per question I add _questionAttempts. It goes up next to _attempts in the wrong-answer branch, after the EQ_IncorrectAnswer log line, so the existing log order stays intact. When it reaches attemptsBeforeHint, the branch starts ShowHint. attemptsBeforeHint defaults to 3 and is public so a study setup can tune it. A value of 0 disables hints entirely. I also skip the hint in the observational condition. In practice Update never calls CheckForWin there, but the guard makes the intent explicit in case something calls it directly. _attempts and the score formula in WinGame are not touched, so a hint costs nothing extra in scoring beyond the misses that triggered it.

ShowHint sets hinting and turns acceptInputs off straight away, so the meter stops following the cursor. It then waits delayBetweenItemsWithinQuestion, which lets the try-again feedback play before the meter starts moving. The EQ_HintStart log comes after that wait. Because StartCoroutine runs synchronously up to the first yield, a log at the top would be written during the same CheckForWin call. Putting it after the wait keeps it after EQ_IncorrectAnswer. EQ_HintEnd is logged when the hint finishes. Both are new event names. No existing event name or payload changes.

For the direction I use the ray from the atom to where the meter currently sits, flattened to x/y. The learner was probably exploring that side of the atom, so sliding outward or inward along it shows them the relationship between distance and field most directly. If that ray is degenerate, I fall back to the question's observationDirections entry with z cleared, and after that to +x. That mirrors the worked example's fallback. One difference is that the hint clears z before normalizing, so a tilted direction still gives a unit vector. A direction that is pure z would otherwise collapse to zero and put the meter on the atom centre, where SnapToE divides by r squared equal to zero.

The hint only protects against the things I can see in this file. Inside the lerp loop I bail out if animating is set, if currentAtom no longer matches the question the hint started on, or if acceptInputs has come back on. The Ctrl+arrow debug keys can start SpawnAtom and change the atom at any time. ToggleHelp closing the help sets acceptInputs true, and then the cursor-follow placement in Update would fight the hint for the meter. When it bails, the hint clears hinting and leaves input alone. After the final wait it only re-enables input if it is still on the same atom and no spawn is running, so it never hands input back in the middle of a spawn.

While the hint plays, CheckForWin has to ignore clicks. Update already skips CheckForWin when acceptInputs is false, but callers can invoke it directly. So the early return that already covers animating now also covers hinting, and its comment says so. That return happens before any attempt counting or logging, just as it does for the spawn animation. The winning branch is untouched. A direct call with E inside the window still returns true, marks the atom through DoAtomVictory and counts one attempt.

_questionAttempts goes back to zero at the end of a hint, so a learner who still misses gets another hint only after another full run of misses. It also resets in LoadAtom, which every path to a new question goes through: NextAtom, PreviousAtom, DoInteraction and RunSimulation. That way misses never carry over between questions. Reset calls StopAllCoroutines, which can cut a hint off midway, so Reset also clears _questionAttempts and hinting before it starts the condition's sequence. acceptInputs may be left false by an interrupted hint. The interactive sequence turns it back on itself once help and the spawn are done, so that needs no extra handling.

Here is a concrete case, with kMod times charge equal to 8 and a target of 2. The correct radius is the square root of 8 over 2, which is 2, doubled to 4 world units. Today, a learner who clicks at E = 1.5, 2.6 and 1.2 just gets three try-again messages, _attempts reaches 3, and input stays on as before. With the change, the third miss makes _questionAttempts 3. The meter then slides along its current ray to 4 units from the atom. The final PlaceMeter snaps through SnapToE with moveGranularity: r is 2, E is 8 over 4, which is 2, and the floor to a 0.1 step gives 2. If the float division lands just under 20 steps, it gives 1.9 instead, which puts the meter about 4.104 units out. Either way the reading falls inside the open window from 1.7 to 2.3, so a click at the hinted spot wins.

That last point depends on moveGranularity being smaller than chargeCutoff. With the defaults, 0.1 against 0.3, it holds. With a granularity of 0.3 or more, the snapped hint spot could land at or beyond the lower bound, which counts as a miss. I state this in the field's documentation rather than special-casing it, because those two values are tuned together for the level anyway.

I also considered having the hint move the meter and then call CheckForWin itself. That turns the hint into a free answer, and it would blur the data the study collects. The counted attempts would no longer be learner submissions. Returning control means the learner's own click on the hinted reading is what solves the question. That click is logged as EQ_AnswerSubmitted and EQ_CorrectAnswer exactly as today.

A test should pin down several things. Two wrong answers with attemptsBeforeHint at 3 leave hinting false. A third sets it, and while it is set a CheckForWin call returns false without increasing the attempt count. attemptsBeforeHint of 0 never starts a hint. LoadAtom clears the per-question count. For a given atom, the hint spot fed through SnapToE gives an E strictly inside targetCharge plus or minus chargeCutoff. The existing test that sets E to target plus 0.9 times the cutoff and expects a win must keep passing unchanged, since neither that branch nor its return value changes.

@@ -34,6 +34,15 @@
 	public GameObject ServerConnector;
 
 	int _attempts;
+	/// <summary>
+	/// Wrong answers on one question before the meter slides to the target spot as a hint. 0 turns
+	/// hints off. The hint lands on a winning reading only while moveGranularity is below
+	/// chargeCutoff. Not used in the observational condition.
+	/// </summary>
+	public int attemptsBeforeHint = 3;
+	// wrong answers on the current question since it loaded or since the last hint
+	int _questionAttempts;
+	bool hinting;
 	public TextMesh questionNumber;
 	float lastLocationSave;
 
@@ -236,8 +245,9 @@
 	
 	public bool CheckForWin()
 	{
-		// Clicks during the spawn animation return here without counting an attempt or logging.
-		if(animating)
+		// Clicks during the spawn animation or while a hint plays return here without counting an
+		// attempt or logging.
+		if(animating || hinting)
 			return false;
 
 		// Open interval. A target of 5 with cutoff 0.3 wins only for E strictly between 4.7 and
@@ -266,11 +276,83 @@
 			if(WELVEVELData.instance != null)
 				WELVEVELData.instance.Log(Game.instance.userID, "EQ_IncorrectAnswer", WELVEVELInput.instance.users[WELVEVELInput.instance.mouseUser].worldPosition.ToString());
 			_attempts ++;
+			_questionAttempts ++;
+
+			// After enough misses on this question, slide the meter to the answer as a hint.
+			if(attemptsBeforeHint > 0 && _questionAttempts >= attemptsBeforeHint && Game.instance.options.condition != ResearchCondition.Observational)
+				StartCoroutine("ShowHint");
 			
 			return false;
 		}
 	}
 	
+	/// <summary>
+	/// World distance from the atom center where the field equals the current atom's targetCharge.
+	/// Doubled because distances are halved to get r.
+	/// </summary>
+	public float CorrectRadius()
+	{
+		float correctRadius = Mathf.Sqrt((Game.instance.kMod* atom.charge) / atoms[currentAtom].targetCharge);
+		return correctRadius * 2;
+	}
+
+	/// <summary>
+	/// Slides the meter to the spot where the field equals the target, holds it there, then hands
+	/// input back. The learner still has to click to solve the question. Ends early without
+	/// returning input if a spawn starts, the atom changes or input is turned back on elsewhere.
+	/// </summary>
+	IEnumerator ShowHint()
+	{
+		hinting = true;
+		Game.instance.acceptInputs = false;
+		int hintAtom = currentAtom;
+
+		// let the try-again feedback play first
+		yield return new WaitForSeconds(Game.instance.options.delayTimes.delayBetweenItemsWithinQuestion);
+
+		if(WELVEVELData.instance != null)
+			WELVEVELData.instance.Log(Game.instance.userID, "EQ_HintStart", hintAtom.ToString());
+
+		// slide along the ray the learner was exploring; an empty ray falls back to the worked example direction, then +x
+		Vector3 directionToGo = forceMeter.transform.position - atom.transform.position;
+		directionToGo.z = 0;
+		if(directionToGo.sqrMagnitude < 0.0001f && observationDirections.Length > hintAtom)
+		{
+			directionToGo = observationDirections[hintAtom];
+			directionToGo.z = 0;
+		}
+		if(directionToGo.sqrMagnitude < 0.0001f)
+			directionToGo = new Vector3(1, 0, 0);
+		directionToGo.Normalize();
+
+		Vector3 correctSpot = atom.transform.position + (directionToGo * CorrectRadius());
+		correctSpot.z = atom.transform.position.z;
+
+		while(Vector3.SqrMagnitude(correctSpot - forceMeter.transform.position) > 1)
+		{
+			if(animating || currentAtom != hintAtom || Game.instance.acceptInputs)
+			{
+				hinting = false;
+				yield break;
+			}
+			PlaceMeter(Vector3.Lerp(forceMeter.transform.position, correctSpot, spawnSmoothing), false, 0.00001f);
+			yield return null;
+		}
+		// Snaps to moveGranularity, so the reading may sit one step below the target.
+		PlaceMeter(correctSpot);
+
+		yield return new WaitForSeconds(Game.instance.options.delayTimes.delayBetweenItemsWithinQuestion);
+
+		if(WELVEVELData.instance != null)
+			WELVEVELData.instance.Log(Game.instance.userID, "EQ_HintEnd", hintAtom.ToString());
+
+		_questionAttempts = 0;
+		hinting = false;
+		lastLocationSave = Time.time;
+		if(!animating && currentAtom == hintAtom)
+			Game.instance.acceptInputs = true;
+	}
+
 	// atom steps
 
 	// observational: run through full workflow and performance, try to iterate state through the questions.
@@ -295,8 +377,7 @@
 		if(WELVEVELData.instance != null)
 			WELVEVELData.instance.Log(Game.instance.userID, "EQ_WorkedExampleStart", currentAtom.ToString());
 		// figure out whatever the proper location is.
-		float correctRadius = Mathf.Sqrt((Game.instance.kMod* atom.charge) / atoms[currentAtom].targetCharge);
-		correctRadius *= 2;
+		float correctRadius = CorrectRadius();
 
 		// calculate the point along this direction where the field strength is correct
 		Vector3 directionToGo = new Vector3(1, 0, 0);
@@ -581,6 +662,10 @@
 			Camera.main.gameObject.GetComponent<AudioSource>().Play();
 		}
 
+		// Any hint was stopped above, so its state starts clean.
+		_questionAttempts = 0;
+		hinting = false;
+
 		// reset all the atoms to false
 		for(int i = 0; i < atoms.Length; i ++)
 		{
@@ -643,6 +728,9 @@
 	{
 		if(WELVEVELData.instance != null)
 			WELVEVELData.instance.Log(Game.instance.userID, "EQ_QuestionStart", atomToLoad.ToString());
+
+		// misses never carry over to another question
+		_questionAttempts = 0;
 
 		questionNumber.text = (currentAtom+1) + " of " + atoms.Length;
 		atom.protonCount = atoms[atomToLoad].numberOfProtons;
